Battle setup gives the battle view nothing to show while it runs. The view starts initialization and hears back only when the map, after-map, team, skill and loading steps have all finished, so a loading screen cannot tell how far along it is or which step is taking the time.

Let the view follow setup as it happens: the step now running and an overall fraction from 0 to 1 that never drops during a run. Battle types with long steps should be able to report partial progress within a step. Existing battle types and callers must keep working unchanged, and the order of the steps must stay.

Initialize is a coroutine that ends by yielding on InitializeRoutine, and the comment above that yield says the caller resumes only after every hook has finished. BattleView yields on it in turn, so from the view's side setup is one opaque wait. The information a loading screen needs already exists inside InitializeRoutine, because the map, after-map, team, skill and loading hooks run strictly one after another there. It just never leaves the method.

The natural place to publish it is the initializer itself, since it alone knows the order. I want a public enum of steps, a readable current step, a readable overall fraction, and an event that fires when either moves. A polling view can read the two properties each frame, and an event-driven one can subscribe. BattleView gets the initializer from CreateInitializer before it calls Initialize, so there is a moment to subscribe without missing the first notification, and the signature of Initialize does not have to grow a callback parameter.

The other route would be to let each subclass push progress to the view from its own hooks. CrossAreaBattleInitializer overrides the map, team and loading hooks, so that would mean the same bookkeeping in every battle type, and a type that forgot it would show a stuck bar. Marking the steps around the hook calls in the base class gives any type that keeps the base InitializeRoutine a coarse progress for free, with no change to its overrides.

For the fraction I use the enum's order: Preparing is 0, then Map, AfterMap, Team, Skill and Loading, and Finished is 6. Entering a step sets the fraction to its number divided by six. Equal shares are crude, as a map load is probably much heavier than the after-map step, but I have no measurements to base weights on and invented ones would be no more honest. Weights can come later without touching the public members, since only one small function computes the value.

A long hook also needs to move the bar while it works, so subclasses get a protected method taking the fraction of the current step that is done. Take a team hook that is halfway through. Under the present lines the caller learns nothing at that point. Under the new ones, entering Team notifies with 0.5, and reporting 0.5 inside it gives (3 + 0.5) / 6, about 0.583. When Skill begins the value becomes 4 / 6, about 0.667. A type that reports nothing produces exactly seven notifications: 0, 0.167, 0.333, 0.5, 0.667, 0.833 and 1, rounded.

The fraction must not run backwards, because a bar that shrinks looks broken. The input is clamped to 0 to 1, so a report can never reach past the start of the next step, and a report that does not raise the overall value is dropped without a notification. I write that test as "not greater than" on purpose: a hook that divides loaded by total with a total of zero hands in NaN, and NaN fails every comparison, so it is dropped as well. A stray report after Finished clamps to 1 and is ignored the same way.

Where the first and last steps are set matters. I put Preparing at the very start of Initialize and Finished after its yield on InitializeRoutine. InitializeRoutine is virtual, so a subclass could replace it entirely; with the ends in Initialize, its listeners still get a start and a finish. Setting Preparing explicitly also resets the value if Initialize is ever run again on the same component. The comment beside CreateStageRoot says it must come first, which would no longer be literally true, so I reword it to say what it really needs to precede.

Finished should not be oversold. The header says the stage manager's ReadyRoutine is started at the end, and whether the stage is ready by then is a separate matter. The member's comment therefore says that Finished means the initializer's work is done, not that the stage is ready to play. A view that wants to hide its loading screen only on readiness still has to decide that for itself.

Listeners run synchronously inside the coroutine, so one that throws would stop setup at that step. I prefer that to swallowing the exception, and I say so beside the event. With no listener attached the event is simply not raised, and the hooks still run in the same order with the same yields, so callers that ignore progress see no difference.

A test should subscribe before Initialize, use a subclass whose hooks do nothing, and pin the seven steps in order with their values, the last being Finished with 1 before the caller resumes. A second one should report 0.5, then 0.2, then NaN from the team hook and expect a single extra notification at about 0.583. A third should report 2 from the map hook and expect 2 / 6, no more.

@@ -4,7 +4,8 @@
  * creates the managers and gestures and runs five overridable coroutine hooks one after another.
  * Finally it starts the stage manager's ReadyRoutine. Subclasses change manager types by
  * overriding the Create methods, and the base hooks finish at once. OnDestroy removes the
- * GestureManager that CreateGestures added.
+ * GestureManager that CreateGestures added. While it works, the current step and an overall
+ * fraction are published through initializePhase, initializeProgress and onInitializeProgress.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,38 @@
     protected IAssetModule assetModule;
 
     protected DataModule dataModule;
+
+    /// <summary>
+    /// Steps of the initialization in the order they run. The progress is computed from the
+    /// numeric values, so they must stay consecutive, with Finished last.
+    /// </summary>
+    public enum InitializePhase
+    {
+        Preparing = 0,
+        Map,
+        AfterMap,
+        Team,
+        Skill,
+        Loading,
+        /// <summary>
+        /// The initializer's work is done. This does not mean that the stage is ready to play.
+        /// </summary>
+        Finished
+    }
+
+    public InitializePhase initializePhase { get; private set; }
+
+    /// <summary>
+    /// Overall progress from 0 to 1. It never drops during one run of Initialize.
+    /// </summary>
+    public float initializeProgress { get; private set; }
+
+    /// <summary>
+    /// Raised with the current phase and overall progress whenever either changes. Subscribe
+    /// before calling Initialize. Listeners run inside the coroutine, so an exception in one
+    /// stops the initialization.
+    /// </summary>
+    public event System.Action<InitializePhase, float> onInitializeProgress;
 
     void Awake () {
         dataModule = TeldatiaModuleManager.dataModule;
@@ -42,7 +75,9 @@
 
     public IEnumerator Initialize( BattleData battleData, ICommonBattleView battleView, BattleConfig battleConfig,  CommonBattleType commonBattleType)
     {
-        // Must come first because CreateBattleManager parents the new object under StageRoot.go.
+        EnterPhase(InitializePhase.Preparing);
+
+        // Must precede CreateBattleManager, which parents the new object under StageRoot.go.
         CreateStageRoot();
 
         //创建战斗的manager
@@ -58,6 +93,9 @@
         // finished.
         yield return StartCoroutine(InitializeRoutine());
 
+        // Set here so that a subclass replacing InitializeRoutine still reports the end.
+        EnterPhase(InitializePhase.Finished);
+
 	}
 
 	protected virtual IEnumerator InitializeRoutine(){
@@ -82,14 +120,19 @@
 
 		// Each hook waits for the previous one, in this order: map, after-map, team, skill,
 		// loading.
+		EnterPhase(InitializePhase.Map);
 		yield return StartCoroutine(CreateMapRoutine());
 
+		EnterPhase(InitializePhase.AfterMap);
 		yield return StartCoroutine( AfterMapCreatedRoutine() );
 
+		EnterPhase(InitializePhase.Team);
 		yield return StartCoroutine(CreateTeamRoutine());
 
+		EnterPhase(InitializePhase.Skill);
 		yield return StartCoroutine(CreateSkillRoutine());
 
+		EnterPhase(InitializePhase.Loading);
 		yield return StartCoroutine(BattleLoadingRoutine());
 
         BattleManager.battleView.SetClickedUIActived(false);
@@ -156,9 +199,47 @@
         fingerGesturesModule.gameObject.AddComponent<GestureManager>();
     }
 
+    /// <summary>
+    /// Lets a long-running hook report how much of its own phase is done, from 0 to 1.
+    /// </summary>
+    protected void ReportPhaseProgress(float fraction)
+    {
+        float progress = CalculateProgress(fraction);
+
+        // Written as a negation so that NaN, e.g. from 0/0 in a hook, is dropped as well.
+        if (!(progress > initializeProgress))
+        {
+            return;
+        }
+
+        initializeProgress = progress;
+        NotifyInitializeProgress();
+    }
+
+    private void EnterPhase(InitializePhase phase)
+    {
+        initializePhase = phase;
+        initializeProgress = CalculateProgress(0f);
+        NotifyInitializeProgress();
+    }
+
+    private float CalculateProgress(float fraction)
+    {
+        return Mathf.Clamp01(((int)initializePhase + Mathf.Clamp01(fraction)) / (int)InitializePhase.Finished);
+    }
+
+    private void NotifyInitializeProgress()
+    {
+        if (onInitializeProgress != null)
+        {
+            onInitializeProgress(initializePhase, initializeProgress);
+        }
+    }
+
     #region 子类重写部分
     /// <summary>
     /// All five hooks below do nothing in this class and exist for subclasses to override.
+    /// An override that takes long can call ReportPhaseProgress while it works.
     /// </summary>
     protected virtual IEnumerator CreateTeamRoutine()
     {
